Every entry in the built-in retention defaults is written out by hand as a full item. It sets both expirations, one of them always to null, and wraps even a single data source key in its own array. The facts that matter, how long and for which sources, are buried, and nothing stops a new default from setting both expirations or neither. Each default should state just its expiry and the sources it governs, with exactly one kind of expiry guaranteed. Other code that builds items should be able to use the same short form. All current lifetimes, groupings and ways of building items must stay as they are.

The defaults are a table of fifteen policy keys, each holding one retention item. Every item is an object initializer that sets AbsoluteExpiration, RelativeExpiration and DataSourceKeys. What varies between them is small: a duration or a moment, and one to three data source keys. The rest is scaffolding, and there is far more scaffolding than information. To compare the lifetime of cash games with that of the play point balance, I have to read past two null assignments and two array wrappers.

The length is the lesser problem. Each item is meant to carry exactly one kind of expiration, and the table keeps to that only because every author has remembered to write the null line and the non-null line correctly. Both properties are nullable and both are settable, so an item with neither, or with both, compiles without complaint. The two values then go side by side into the combined cache policy that ToCachePolicy builds. A slip in the table would therefore show up as odd cache behaviour far from its cause.

The cause is that RetentionPolicyItem offers only one way to be made: empty, then filled in property by property. The type knows that the absolute and relative forms are alternatives, but it has no means of saying so. Each entry in the table has to restate the rule.

I want the item type to provide the two forms directly. ExpiringAfter takes a lifetime and the keys it governs; ExpiringAt takes a moment and the keys. Each sets its own expiration and leaves the other null, so an item made through either has exactly one. The table then reads as a list of durations and sources, and the null assignments live in one place for each form.

There are other shapes this could take. One is a constructor with two nullable parameters, but that keeps the ambiguity: a caller could still pass both or neither, and a bare null in an argument list says less than the named property does now. Two constructors told apart by TimeSpan and DateTime would be safe, but the call site would not say which kind of expiry it means. Named factory methods say it in words, and that is what somebody scanning the table needs.

Another option is to go further and give the policy dictionary its own way of adding a key, a lifetime and sources, so that the array around each item disappears as well. I decide against it. The dictionary's value is an array because a policy key may hold several items with different lifetimes, and keeping the array visible makes it obvious where a second item would go. The noise I am after is inside the item, not around it.

The parameterless constructor and the public setters have to stay. A retention policy can also come from outside the built-in set, since the retention service loads one asynchronously and uses the defaults as its fallback, and whatever materialises those items probably relies on creating an empty object and assigning properties. Nothing about that route changes. The constructor's comment does need mending, though, because it says the defaults use object initializers, and that stops being true.

Take the casino list as a concrete case. Today its item has a null AbsoluteExpiration, a RelativeExpiration of ten days and an array holding only CasinoList. Under the new form, ExpiringAfter receives TimeSpan.FromDays(10) and CasinoList, and it produces the same three values. The events entry behaves the same way with more keys: one day, with EventCategories, CategoryEvents and CasinoEvents in that order, gathered into one three-element array by the params parameter.

The expired membership number is the one entry that goes the other way. It sets AbsoluteExpiration to DateTime.Now.AddDays(-1) and leaves the relative value null. If the defaults are read at noon on 10 March, the item carries noon on 9 March, and it must go on doing so. ExpiringAt receives the already computed moment as an argument, and that argument is evaluated while the table is being built, exactly where the property assignment is evaluated now. The value is still fresh on each read and is never fixed at type load.

Sharing deserves a look, because the defaults are rebuilt whenever they are read and callers may alter what they get. When keys are passed one by one to a params parameter, the compiler allocates a new array at each call, so two reads of the defaults still hold separate items and separate arrays. If other code passes an existing array instead, the item keeps that same reference, which is just what assigning the property does today. I see no reason to copy it.

The params form also allows a call with no keys at all. That gives an empty array, so the item governs nothing and a lookup by data source key passes over it. It is harmless, and today's initializer allows it too with an empty array. I could demand at least one key by splitting off a first parameter, but then passing an existing array becomes awkward, and the gain is small. A null array remains the caller's mistake, as it is now.

The comments inside each item describe its expiry, and they are worth more than the scaffolding around them. I keep their wording and move them directly above the call they describe. They still hold: the flight entry item is still separate from the tournament one, 360 seconds is still six minutes, and 365 days is still the longest lifetime. The policy keys and their order stay put as well, so enumeration over the table gives the same sequence.

The main risk in a rewrite like this is a wrong number or a dropped key, so that is what a test should pin down. I would go through all fifteen policy keys and assert the relative expiration and the exact key sequence of each item, with the absolute expiration null for every one except the expired membership number. For that one, the test should take the time before and after reading the defaults and check that the moment lies between those two times less one day, since comparing with a single captured time would be fragile.

Two small tests on the item type complete the picture: a lifetime of two minutes must leave AbsoluteExpiration null, and a given moment must leave RelativeExpiration null, with the keys kept in order in both cases. Code that reads the current policy or looks up a source needs no change, because the types, the property values and the result of reading the defaults are the same. The only thing other code can notice is that RetentionPolicyItem now has two more public ways to be built.

@@ -20,11 +20,39 @@
     public class RetentionPolicyItem
     {
         /// <summary>
-        /// The public parameterless constructor and settable properties let the item be built with
-        /// object initializers, as Default does.
+        /// The public parameterless constructor and settable properties let the item be created
+        /// empty and filled in afterwards. Default uses ExpiringAfter and ExpiringAt instead.
         /// </summary>
         public RetentionPolicyItem()
         {
+        }
+
+        /// <summary>
+        /// Builds an item that has only a relative expiration. Listing the keys one by one gives
+        /// the item an array of its own; an array passed in is kept as it is, not copied.
+        /// </summary>
+        public static RetentionPolicyItem ExpiringAfter(TimeSpan lifetime, params RetentionDataSourceKey[] dataSourceKeys)
+        {
+            return new RetentionPolicyItem
+            {
+                AbsoluteExpiration = null,
+                RelativeExpiration = lifetime,
+                DataSourceKeys = dataSourceKeys
+            };
+        }
+
+        /// <summary>
+        /// Builds an item that has only an absolute expiration. The moment is fixed by the caller,
+        /// so a value based on the current time is as old as the call that computed it.
+        /// </summary>
+        public static RetentionPolicyItem ExpiringAt(DateTime moment, params RetentionDataSourceKey[] dataSourceKeys)
+        {
+            return new RetentionPolicyItem
+            {
+                AbsoluteExpiration = moment,
+                RelativeExpiration = null,
+                DataSourceKeys = dataSourceKeys
+            };
         }
 
         /// <summary>
@@ -106,213 +134,129 @@
                     {
                         RetentionPolicyKey.CasinoListPolicy, new[]
                         {
-                            new RetentionPolicyItem
-                            {
-                                // Casino list entries live ten days after the relative window
-                                // starts, the same as casino details.
-                                AbsoluteExpiration = null,
-                                RelativeExpiration = TimeSpan.FromDays(10),
-                                DataSourceKeys = new[] { RetentionDataSourceKey.CasinoList }
-                            }
+                            // Casino list entries live ten days after the relative window
+                            // starts, the same as casino details.
+                            RetentionPolicyItem.ExpiringAfter(TimeSpan.FromDays(10), RetentionDataSourceKey.CasinoList)
                         }
                     },
                     {
                         RetentionPolicyKey.ExperiencePackagePolicy, new[]
                         {
-                            new RetentionPolicyItem
-                            {
-                                // Package experiences are kept for one day.
-                                AbsoluteExpiration = null,
-                                RelativeExpiration = TimeSpan.FromDays(1),
-                                DataSourceKeys = new[] { RetentionDataSourceKey.PackageExperience }
-                            }
+                            // Package experiences are kept for one day.
+                            RetentionPolicyItem.ExpiringAfter(TimeSpan.FromDays(1), RetentionDataSourceKey.PackageExperience)
                         }
                     },
                     {
                         RetentionPolicyKey.TournamentPolicy, new[]
                         {
-                            new RetentionPolicyItem
-                            {
-                                // Five hours, the same lifetime as flight entries, tournament
-                                // entries and tournament details, each under its own policy key.
-                                AbsoluteExpiration = null,
-                                RelativeExpiration = TimeSpan.FromHours(5),
-                                DataSourceKeys = new[] 
-                                { 
-                                    RetentionDataSourceKey.Tournaments,
-                                }
-                            }
+                            // Five hours, the same lifetime as flight entries, tournament
+                            // entries and tournament details, each under its own policy key.
+                            RetentionPolicyItem.ExpiringAfter(TimeSpan.FromHours(5), RetentionDataSourceKey.Tournaments)
                         }
                     },
                     {
                         RetentionPolicyKey.FlightEntrantPolicy, new[]
                         {
-                            new RetentionPolicyItem
-                            {
-                                // A separate item from TournamentPolicy, so changing the
-                                // tournament lifetime leaves flight entries at five hours.
-                                AbsoluteExpiration = null,
-                                RelativeExpiration = TimeSpan.FromHours(5),
-                                DataSourceKeys = new[] { RetentionDataSourceKey.FlightEntry, }
-                            }
+                            // A separate item from TournamentPolicy, so changing the
+                            // tournament lifetime leaves flight entries at five hours.
+                            RetentionPolicyItem.ExpiringAfter(TimeSpan.FromHours(5), RetentionDataSourceKey.FlightEntry)
                         }
                     },
                     
                     {
                         RetentionPolicyKey.TournamentEntryPolicy, new[]
                         {
-                            new RetentionPolicyItem
-                            {
-                                // Tournament entries also get five hours but can be tuned apart
-                                // from the tournament list.
-                                AbsoluteExpiration = null,
-                                RelativeExpiration = TimeSpan.FromHours(5),
-                                DataSourceKeys = new[] { RetentionDataSourceKey.TournamentEntry }
-                            }
+                            // Tournament entries also get five hours but can be tuned apart
+                            // from the tournament list.
+                            RetentionPolicyItem.ExpiringAfter(TimeSpan.FromHours(5), RetentionDataSourceKey.TournamentEntry)
                         }
                     },
                     
                     {
                         RetentionPolicyKey.TournamentAllSitesPolicy, new[]
                         {
-                            new RetentionPolicyItem
-                            {
-                                // The site list for tournaments is kept a full day, longer than
-                                // the five-hour tournament data.
-                                AbsoluteExpiration = null,
-                                RelativeExpiration = TimeSpan.FromDays(1),
-                                DataSourceKeys = new[] { RetentionDataSourceKey.TournamentSites, }
-                            }
+                            // The site list for tournaments is kept a full day, longer than
+                            // the five-hour tournament data.
+                            RetentionPolicyItem.ExpiringAfter(TimeSpan.FromDays(1), RetentionDataSourceKey.TournamentSites)
                         }
                     },
                     
                     {
                         RetentionPolicyKey.OAuthTokenPolicy, new[]
                         {
-                            new RetentionPolicyItem
-                            {
-                                // 360 seconds is six minutes of token reuse.
-                                AbsoluteExpiration = null,
-                                RelativeExpiration = TimeSpan.FromSeconds(360),
-                                DataSourceKeys = new[] { RetentionDataSourceKey.OAuthToken }
-                            }
+                            // 360 seconds is six minutes of token reuse.
+                            RetentionPolicyItem.ExpiringAfter(TimeSpan.FromSeconds(360), RetentionDataSourceKey.OAuthToken)
                         }
                     },
                     {
                         RetentionPolicyKey.MembershipNumberPolicy, new[]
                         {
-                            new RetentionPolicyItem
-                            {
-                                // At 365 days this is the longest lifetime in the defaults.
-                                AbsoluteExpiration = null,
-                                RelativeExpiration = TimeSpan.FromDays(365),
-                                DataSourceKeys = new[] { RetentionDataSourceKey.MembershipNumber }
-                            }
+                            // At 365 days this is the longest lifetime in the defaults.
+                            RetentionPolicyItem.ExpiringAfter(TimeSpan.FromDays(365), RetentionDataSourceKey.MembershipNumber)
                         }
                     },
                     {
                         RetentionPolicyKey.MembershipNumberExpiredPolicy, new[]
                         {
-                            new RetentionPolicyItem
-                            {
-                                // An absolute expiry one day before now means anything stored
-                                // under this key is already expired when the policy is built, so a
-                                // fetch is always attempted first.
-                                AbsoluteExpiration = DateTime.Now.AddDays(-1),
-                                RelativeExpiration = null,
-                                DataSourceKeys = new[] { RetentionDataSourceKey.MembershipNumberExpired }
-                            }
+                            // An absolute expiry one day before now means anything stored
+                            // under this key is already expired when the policy is built, so a
+                            // fetch is always attempted first.
+                            RetentionPolicyItem.ExpiringAt(DateTime.Now.AddDays(-1), RetentionDataSourceKey.MembershipNumberExpired)
                         }
                     },
                     {
                         RetentionPolicyKey.PlaypointBalancePolicy, new[]
                         {
-                            new RetentionPolicyItem
-                            {
-                                // Two minutes, the shortest lifetime in the defaults, so balances
-                                // are fetched again more often than any other source.
-                                AbsoluteExpiration = null,
-                                RelativeExpiration = TimeSpan.FromMinutes(2),
-                                DataSourceKeys = new[] { RetentionDataSourceKey.PlaypointBalance }
-                            }
+                            // Two minutes, the shortest lifetime in the defaults, so balances
+                            // are fetched again more often than any other source.
+                            RetentionPolicyItem.ExpiringAfter(TimeSpan.FromMinutes(2), RetentionDataSourceKey.PlaypointBalance)
                         }
                     },
                     {
                         RetentionPolicyKey.CashGamesPolicy, new[]
                         {
-                            new RetentionPolicyItem
-                            {
-                                // Cash games are held five minutes, between the balance and the
-                                // OAuth token lifetimes.
-                                AbsoluteExpiration = null,
-                                RelativeExpiration = TimeSpan.FromMinutes(5),
-                                DataSourceKeys = new[] { RetentionDataSourceKey.CashGames }
-                            }
+                            // Cash games are held five minutes, between the balance and the
+                            // OAuth token lifetimes.
+                            RetentionPolicyItem.ExpiringAfter(TimeSpan.FromMinutes(5), RetentionDataSourceKey.CashGames)
                         }
                     },
                     {
                         RetentionPolicyKey.TournamentDetailsPolicy, new[]
                         {
-                            new RetentionPolicyItem
-                            {
-                                // Tournament details share the five-hour lifetime of the other
-                                // tournament items.
-                                AbsoluteExpiration = null,
-                                RelativeExpiration = TimeSpan.FromHours(5),
-                                DataSourceKeys = new[] { RetentionDataSourceKey.TournamentDetails }
-                            }
+                            // Tournament details share the five-hour lifetime of the other
+                            // tournament items.
+                            RetentionPolicyItem.ExpiringAfter(TimeSpan.FromHours(5), RetentionDataSourceKey.TournamentDetails)
                         }
                     },
                     {
                         RetentionPolicyKey.CasinoDetailsPolicy, new[]
                         {
-                            new RetentionPolicyItem
-                            {
-                                // Casino details and media share one ten-day lifetime.
-                                AbsoluteExpiration = null,
-                                RelativeExpiration = TimeSpan.FromDays(10),
-                                DataSourceKeys = new[] 
-                                { 
-                                    RetentionDataSourceKey.CasinoDetails,
-                                    RetentionDataSourceKey.CasinoMedia,
-                                }
-                            }
+                            // Casino details and media share one ten-day lifetime.
+                            RetentionPolicyItem.ExpiringAfter(TimeSpan.FromDays(10),
+                                RetentionDataSourceKey.CasinoDetails,
+                                RetentionDataSourceKey.CasinoMedia)
                         }
                     },
                     {
                         RetentionPolicyKey.EventsPolicy, new[]
                         {
-                            new RetentionPolicyItem 
-                            { 
-                                // One item covers three event sources, so all event data expires
-                                // on the same one-day rule.
-                                AbsoluteExpiration = null, 
-                                RelativeExpiration = TimeSpan.FromDays(1), 
-                                DataSourceKeys = new[] 
-                                { 
-                                    RetentionDataSourceKey.EventCategories,
-                                    RetentionDataSourceKey.CategoryEvents,
-                                    RetentionDataSourceKey.CasinoEvents
-                                }
-                            }
+                            // One item covers three event sources, so all event data expires
+                            // on the same one-day rule.
+                            RetentionPolicyItem.ExpiringAfter(TimeSpan.FromDays(1),
+                                RetentionDataSourceKey.EventCategories,
+                                RetentionDataSourceKey.CategoryEvents,
+                                RetentionDataSourceKey.CasinoEvents)
                         }
                     },
                     {
                         RetentionPolicyKey.InfoPolicy, new[]
                         {
-                            new RetentionPolicyItem
-                            {
-                                // Help, play points and legal info share a five-day lifetime under
-                                // a single item.
-                                AbsoluteExpiration = null,
-                                RelativeExpiration = TimeSpan.FromDays(5),
-                                DataSourceKeys = new[] 
-                                { 
-                                    RetentionDataSourceKey.HelpInfo,
-                                    RetentionDataSourceKey.PlayPointsInfo,
-                                    RetentionDataSourceKey.LegalInfo
-                                }
-                            }
+                            // Help, play points and legal info share a five-day lifetime under
+                            // a single item.
+                            RetentionPolicyItem.ExpiringAfter(TimeSpan.FromDays(5),
+                                RetentionDataSourceKey.HelpInfo,
+                                RetentionDataSourceKey.PlayPointsInfo,
+                                RetentionDataSourceKey.LegalInfo)
                         }
                     },
                 };
